The revive spell computes far too much healing. Its formula is described as a small percentage of the target's maximum HP, growing with spell level and magic modifier, yet a 200 HP target revived at level 3 with SPI 10 and no modifier gets 1008 instead of 18. Make the revive follow its described percentage.

The level, modifier and SPI rules behind the revive, Decalcify, Cure and SolmariasGrasp are also written out separately in each spell, so such slips are hard to spot. State each rule once, readably. Cure's range and the other three spells' amounts must not change.

The revive's heal is one long expression, and its grouping does not do what the comment above it says. The comment describes a percent of 5 plus two per level above the first plus the magic modifier, scaled by SPI/10, and gives 18 as the result for a 200 HP target at level 3 with modifier 0 and SPI 10. In the code, the closing bracket after magicModifier ends only the level and modifier part, so the factor of 0.01 applies to that part alone. The leading 5 is never turned into a fraction.

With those example values, the present line multiplies 200 by 5 + 4 * 0.01, which is 5.04, and then by 1, giving 1008. The intended sum is 5 + 4 = 9 percent, so 0.09 * 200 = 18. The outer clamp to 1..9999 does not help, because 1008 sits comfortably inside it.

A second case shows how little the spell's growth matters today. For a 100 HP target at level 1 with modifier 0 and SPI 10, the present amount is 500, and the intended amount is 5. Level 3 on the same target moves it only from 500 to 504, whereas the described rule moves it from 5 to 9. At ordinary SPI the revive is effectively a full heal whatever level it has, and levelling it buys almost nothing.

I could fix this by moving one bracket. I don't think that is enough, because the bracket went wrong for a reason: the line packs a level clamp, three lookups into the spell list, a modifier, an SPI scale, a rounding and an outer clamp into one statement. The same clamp appears again in Decalcify, in Cure's range, in Cure's heal and in SolmariasGrasp, and the reflection read of the modifier appears four times. Any of these could drift in the same way, and nobody would see it on a read-through.

So I split the job in two layers. The bottom layer holds the three shared inputs: how many levels above the first the spell has, the caster's magic modifier, and the caster's SPI divided by 10. The top layer holds one short method per spell that combines them, with its worked example in the comment above it. The spell methods then ask for an amount and apply it, which is all they need to know.

All four formulas and the range use the level only as level minus one, so the shared level helper returns that directly. This removes a subtraction from every caller and makes level 1 read naturally as zero gained levels. The clamp itself keeps its meaning: the sum of skill_Lvl and bonusLevels is held between 1 and cappedLevel before 1 is taken off.

The present lines clamp with whole-number bounds in some places and with 1f in others. I return a float from the helper, because every result already ends up in float arithmetic with a modifier or a fraction. The levels involved are small whole numbers, so the conversion loses nothing, and it works whichever numeric type the spell's fields have.

I considered one general heal method taking a base, a per-level step and a flag for SPI. The formulas differ too much for that. The revive scales the modifier by SPI and by max HP, Cure adds it flat after the SPI scale, and Decalcify ignores SPI altogether. A method with enough parameters to cover all of that would be as hard to read as the expressions it replaces, so separate named methods are the better fit.

Decalcify must keep its numbers. For 100 max HP at level 3 with modifier 2 it gives 10 + 6 + 2 = 18 now, and the new method adds the same three parts in the same order before rounding. Cure for 100 max HP at level 3 with SPI 20 and modifier 1 gives 4 * 2 + 1 = 9 both ways. At level 1 Cure still heals only the modifier, which is an existing balance choice that I leave alone.

Cure's range is the one use of the level that is not an amount. It is maxRange plus one per level above the first, so maxRange 3 at level 4 remains 6. It goes through the same level helper, because a future change to the cap or to bonus levels should reach the range and the heal together.

SolmariasGrasp needs some care. It adds the modifier onto the addDamageMod field, and the constrict amount then reads that field. Whatever is already stored there is therefore part of the result, and other code may depend on the field having grown. I keep the += in the spell method and pass the field's value to the amount method, which changes nothing itself. Level 2 with SPI 15 and an accumulated 2 still gives 4 * 1.5 + 2 = 8.

The timing of the reads matters as well. The caster's stats are looked up when a helper is called, and each call stands where the old expression stood. In Cure that probably matters when the caster is also the target, since removing an affliction may alter the stats the amount depends on. The reflection read also keeps its failure behaviour: a missing field or a value that is not a float still throws, and the comment saying so moves to the one place that now does the read.

For callers, the only noticeable difference is the revive's amount. Its lower bound of 1 finally means something: a target with 8 max HP at level 1 and SPI 10 computes 0.4, which rounds to 0 and is raised to 1, so a revived entity always gets some life. Revives will feel much weaker than before, because the heal was probably being capped at the target's maximum on its way in. That is the documented design, but it is worth a look in play. The helpers are private and carry a Support prefix or the spell's name, which should keep them clear of other members of this partial class.

Checks should pin the revive at 18 for the 200 HP example and at 5 for the 100 HP level 1 case, plus the clamp to 1 for a tiny target. A revive with modifier 10 should gain ten percentage points, so 100 HP at level 1 and SPI 10 gives 15. The Decalcify, Cure, range and SolmariasGrasp examples above should be asserted at their present values. One case with bonusLevels pushing past cappedLevel would confirm that the shared clamp holds for all of them.

@@ -87,14 +87,9 @@
             StartCoroutine(ActivateOutlineFlash(0, thisEntityStats.entityController.combatController, thisEntityStats.entityController.outlinerSpriteRenderer, new Color(1f, 1f, 1f, 1f), 16, 1f, 0.5f, false, true));
             List<SpellBase> mySpells = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder>().mySpells;
             int spellNum = Parser.GetSpellNum(mySpells, "LeunamarsBreath");
-            // The caster's stats are read through a field named "mod" + magic type + "Magic". If
-            // that field is missing, GetField returns null and GetValue throws; a value that is
-            // not a boxed float makes the cast throw.
-            float magicModifier = (float)combatCycler.currentEntityStats.GetType().GetField("mod" + mySpells[spellNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
-            // The level is skill_Lvl + bonusLevels clamped to 1..cappedLevel. The percent is 5 +
-            // (level-1)*2 + magicModifier, then scaled by SPI/10, rounded and clamped to 1..9999.
-            // Example: maxHP 200, level 3, modifier 0, SPI 10 gives 9% of 200 = 18.
-            int heal = Mathf.Clamp(Mathf.RoundToInt((thisEntityStats.totalMaxHP * ((5 + (((Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1, mySpells[spellNum].cappedLevel)  - 1) * 2) + magicModifier) * 0.01f)) * (combatCycler.currentEntityStats.totalSPI / 10f))), 1, 9999);
+            // The amount is a small share of the target's max HP and is never below 1, so a revived
+            // entity always gets some life back.
+            int heal = GetLeunamarsBreathHeal(mySpells[spellNum], thisEntityStats);
 
             // revive if in a dead state
             thisEntityStats.entityController.combatController.isDead = false;
@@ -242,10 +237,8 @@
             thisEntityStats.entityController.entityState.petrified = false;
             thisEntityStats.entityController.anim.SetBool("Petrified", false);
 
-            float magicModifier = (float)combatCycler.currentEntityStats.GetType().GetField("mod" + mySpells[spellNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
-            // The heal is round(maxHP*0.1 + maxHP*0.03*(level-1) + magicModifier), and SPI plays
-            // no part. Example: maxHP 100, level 3, modifier 2 gives 10 + 6 + 2 = 18.
-            GF.GainLifeAndMana(thisEntityStats, Mathf.RoundToInt((thisEntityStats.totalMaxHP * 0.1f + (thisEntityStats.totalMaxHP * (0.03f * ((Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1, mySpells[spellNum].cappedLevel) - 1))) + magicModifier))), 0);
+            int heal = GetDecalcifyHeal(mySpells[spellNum], thisEntityStats);
+            GF.GainLifeAndMana(thisEntityStats, heal, 0);
 
             // This relies on partyMembers, ui_playerSlots and allCharacterControllers sharing
             // indices. The slot of the freed member gets its first sprite back.
@@ -289,7 +282,7 @@
         combatCycler.tempMinRange = 0f;
         // The max range grows by 1 per level above 1. Example: maxRange 3 at level 4 gives 6; the
         // min range is 0, so the caster can target its own tile.
-        combatCycler.tempMaxRange = mySpells[spellNum].maxRange + (1f * (Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1f, mySpells[spellNum].cappedLevel) - 1f));
+        combatCycler.tempMaxRange = mySpells[spellNum].maxRange + GetSupportLevelsGained(mySpells[spellNum]);
 
         combatCycler.castingSpell = true;
         ShowAlliedEntities(combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, true, true, false);
@@ -332,10 +325,7 @@
             }
         }
 
-        float magicModifier = (float)combatCycler.currentEntityStats.GetType().GetField("mod" + mySpells[spellNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
-        // The heal is round(maxHP*0.02*(level-1)*SPI/10 + magicModifier), so at level 1 only the
-        // modifier heals. Example: maxHP 100, level 3, SPI 20, modifier 1 gives 4*2 + 1 = 9.
-        float thisAmount = Mathf.RoundToInt((thisEntityStats.totalMaxHP * (0.02f * ((Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1, mySpells[spellNum].cappedLevel) - 1))) * (combatCycler.currentEntityStats.totalSPI / 10f) + magicModifier));
+        float thisAmount = GetCureHeal(mySpells[spellNum], thisEntityStats);
 
         GF.GainLifeAndMana(thisEntityStats, thisAmount, 0);
 
@@ -485,7 +475,7 @@
 
         // The magic modifier is added onto addDamageMod, a field, so any value already stored
         // there is kept and grows.
-        addDamageMod += (float)combatCycler.currentEntityStats.GetType().GetField("mod" + mySpells[spellNum].m_MagicType.ToString() + "Magic").GetValue(combatCycler.currentEntityStats);
+        addDamageMod += GetSupportMagicModifier(mySpells[spellNum]);
         print("AFTER ATTACHMENT");
         EntityStats targetStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
 
@@ -494,9 +484,8 @@
 
         List<SpellBase> tempHolder = new List<SpellBase>();
         tempHolder.Add(mySpells[spellNum]);
-        // mod = (1 + (level-1)*3) * SPI/10 + addDamageMod. Example: level 2, SPI 15, addDamageMod
-        // 2 gives 4*1.5 + 2 = 8.
-        float mod = ((1f + ((Mathf.Clamp(mySpells[spellNum].skill_Lvl + mySpells[spellNum].bonusLevels, 1f, mySpells[spellNum].cappedLevel) - 1f) * 3f)) * (combatCycler.currentEntityStats.totalSPI / 10f)) + addDamageMod;
+        // addDamageMod already holds the magic modifier at this point.
+        float mod = GetSolmariasGraspAmount(mySpells[spellNum], addDamageMod);
         // The newest special is always put at the front of lastSpecialUsed.
         combatCycler.currentEntityController.lastSpecialUsed.Insert(0, "SolmariasGrasp");
 
@@ -509,6 +498,92 @@
         // coroutine with the "Constrict" effect name.
         StartCoroutine(AttachSpellEffectIE(tempHolder[0], combatCycler.currentEntityStats, combatCalculator.defenders[0], "Constrict", mod));
     }
+
+    // Support spell amounts >>>>>>
+
+    /// <summary>
+    /// This returns how many levels above the first a spell is cast at. The level is skill_Lvl +
+    /// bonusLevels clamped to 1..cappedLevel, so a level 1 spell returns 0.
+    /// </summary>
+    private float GetSupportLevelsGained(SpellBase spell)
+    {
+        return Mathf.Clamp(spell.skill_Lvl + spell.bonusLevels, 1f, spell.cappedLevel) - 1f;
+    }
+
+    /// <summary>
+    /// This returns the current caster's modifier for the spell's magic type
+    /// </summary>
+    private float GetSupportMagicModifier(SpellBase spell)
+    {
+        // The caster's stats are read through a field named "mod" + magic type + "Magic". If
+        // that field is missing, GetField returns null and GetValue throws; a value that is
+        // not a boxed float makes the cast throw.
+        EntityStats casterStats = combatCycler.currentEntityStats;
+        string fieldName = "mod" + spell.m_MagicType.ToString() + "Magic";
+
+        return (float)casterStats.GetType().GetField(fieldName).GetValue(casterStats);
+    }
+
+    /// <summary>
+    /// This returns the current caster's SPI as a multiplier, where 10 SPI is neutral
+    /// </summary>
+    private float GetSupportSPIFactor()
+    {
+        return combatCycler.currentEntityStats.totalSPI / 10f;
+    }
+
+    /// <summary>
+    /// The revive heals 5 + (level-1)*2 + magicModifier percent of the target's max HP, scaled by
+    /// SPI/10, rounded and clamped to 1..9999.
+    /// Example: maxHP 200, level 3, modifier 0, SPI 10 gives 9% of 200 = 18.
+    /// </summary>
+    private int GetLeunamarsBreathHeal(SpellBase spell, EntityStats targetStats)
+    {
+        // The whole percent is summed first and only then turned into a fraction.
+        float healPercent = 5f + (GetSupportLevelsGained(spell) * 2f) + GetSupportMagicModifier(spell);
+        float amount = targetStats.totalMaxHP * (healPercent * 0.01f) * GetSupportSPIFactor();
+
+        return Mathf.Clamp(Mathf.RoundToInt(amount), 1, 9999);
+    }
+
+    /// <summary>
+    /// Decalcify heals round(maxHP*0.1 + maxHP*0.03*(level-1) + magicModifier), and SPI plays no
+    /// part.
+    /// Example: maxHP 100, level 3, modifier 2 gives 10 + 6 + 2 = 18.
+    /// </summary>
+    private int GetDecalcifyHeal(SpellBase spell, EntityStats targetStats)
+    {
+        float baseHeal = targetStats.totalMaxHP * 0.1f;
+        float levelHeal = targetStats.totalMaxHP * (0.03f * GetSupportLevelsGained(spell));
+
+        return Mathf.RoundToInt(baseHeal + (levelHeal + GetSupportMagicModifier(spell)));
+    }
+
+    /// <summary>
+    /// Cure heals round(maxHP*0.02*(level-1)*SPI/10 + magicModifier), so at level 1 only the
+    /// modifier heals.
+    /// Example: maxHP 100, level 3, SPI 20, modifier 1 gives 4*2 + 1 = 9.
+    /// </summary>
+    private int GetCureHeal(SpellBase spell, EntityStats targetStats)
+    {
+        float levelHeal = targetStats.totalMaxHP * (0.02f * GetSupportLevelsGained(spell));
+
+        return Mathf.RoundToInt(levelHeal * GetSupportSPIFactor() + GetSupportMagicModifier(spell));
+    }
+
+    /// <summary>
+    /// SolmariasGrasp constricts for (1 + (level-1)*3) * SPI/10 + addedDamage. The result is not
+    /// rounded here.
+    /// Example: level 2, SPI 15, addedDamage 2 gives 4*1.5 + 2 = 8.
+    /// </summary>
+    private float GetSolmariasGraspAmount(SpellBase spell, float addedDamage)
+    {
+        float levelDamage = 1f + (GetSupportLevelsGained(spell) * 3f);
+
+        return (levelDamage * GetSupportSPIFactor()) + addedDamage;
+    }
+
+    // End of support spell amounts <<<<<<<
 
     // Blank - does nothing
     private void Blank()
